When the application font size changes, the text in a form's DataGrid grows or shrinks but the column widths set in its table styles stay as they were. At larger sizes headers and values get cut off, and each screen has to correct this by hand.

Add an opt-in setting on the form, `ScaleDataGridColumns`, off by default, that makes these column widths follow the application font size. Going to another size and back must restore the starting widths exactly. Columns resized in the meantime keep their new proportions, and hidden columns stay hidden. Forms that leave the setting off must behave as today.

The font change works on fonts and on the form's own window state and size. After the form gets its new font, `ChangeChildAssignedFont` rescales the fonts assigned to child controls, and then `_lastApplicationFontSize` is updated. Nothing at that point touches a `DataGrid` column. The width of a `DataGridColumnStyle` is a plain pixel value on an object that is not a control, so the WinForms auto scaling that resizes controls does not reach it either.

The class already has the start of an answer. `ChangeGridColumnSize` walks the child controls, finds each `DataGrid` and hands it to `ChangeDataGridColumnSize`, which multiplies every column width by a factor. The font change simply goes on without calling it. So the need is partly a matter of connecting the two, but I don't want to connect the helper as it stands, because its arithmetic does not survive repeated use.

The trouble is the cast in `(int)(columnStyle.Width * x)`. Take a column 75 pixels wide at the default size of 12, with the user going to 15. Today the column stays at 75 while the text is a quarter larger. If I called the present helper with 1.25, 93.75 would be cut to 93. Returning to 12 with a factor of 0.8 gives 74.4, cut to 74. Every round trip can shave off another pixel, and a user who tries a few sizes ends up with narrower columns than the designer drew.

Rounding instead of cutting helps but does not cure it. A 74 pixel column taken to size 9 gives 55.5, which rounds to 56, and 56 taken back to 12 gives 74.67, which becomes 75. Any scheme that feeds the last integer result into the next step can drift. The stable way is to keep an unrounded width that corresponds to the default font size and always compute from that.

So I keep a small record per column: `Design`, the width at the default size as a double, and `Applied`, the width left on the column by the last pass. With that, the 75 pixel column becomes 94 at 15 and exactly 75 again at 12. The 74 pixel column goes to 56 at size 9 and returns to 74. Applying the same size again also gives the same width. That matters because `SSFormControl` calls the font change with its second argument set to true, which I take to force a reapply even when the size is unchanged.

Remembering a base width alone would introduce a different fault: a user can drag a column border between two font changes, and computing from the old base would throw that away. `Applied` is there for this. If the current width differs from what the last pass left, the record is rebuilt from the current width divided by the previous scale. A column dragged to 120 at size 15 gets a base of 96, so going to 18 makes it 144, which is the same proportion the user chose.

The same path serves a column seen for the first time. On the first change from the default size, the previous scale is 1 and the designed width becomes the base. A column created by code while the form is already at 15 is read as being right for 15, and scales relative to that. I think this is the least surprising reading, since whatever is on screen now is the reference. It does mean the option is best set in the designer or constructor, and the property comment should say so.

Widths of zero or below are left alone. Zero is the usual way to hide a `DataGrid` column, and a negative value means no width has been settled yet, so neither should be turned into something visible. In the other direction, a very narrow visible column must not shrink to nothing by rounding, so the result has a floor of 1. The old multiplication would have cut a 1 pixel column to 0 at any reduction, which silently hides it.

The records are held in a dictionary keyed by the column style. Forms may rebuild their table styles while they live, and a dictionary that only grows would hold on to discarded columns. Each pass therefore fills a fresh dictionary with the columns it meets and then replaces the old one. A column that has gone is forgotten at the next font change, with no need to listen to collection events.

The order of the call matters. It has to come before `_lastApplicationFontSize` takes the new value, because the previous scale is derived from that field. Placing it directly after the second `ChangeChildAssignedFont` meets this, and it puts the grid work next to the other step that adjusts children to the new size. Both scales are measured against `_defaultFontSize`, the 12 point base that the field starts from.

I make this opt-in through `ScaleDataGridColumns` with a default of false, beside `AutoScaleInBoldStyle`, which is the same sort of switch. Existing screens may already widen their columns in a `FormScaleComplete` handler, and doing it for them unasked would scale twice. Only columns defined in `TableStyles` are covered; a grid that generates its columns has no style there for the walk to find. I leave `ChangeToolBarSize` out of this, since toolbar buttons are a separate question.

Tests can use a form derived from `SSFormBase` holding a `DataGrid` with one table style. With the option on, a 75 pixel column should read 94 at 15 and 75 after returning to 12, and a 74 pixel column should survive a trip to 9 unchanged. A column set to 120 at 15 should read 144 at 18, and a zero width column should remain zero. Reapplying the same size by force should leave widths alone. With the option off, the 75 pixel column should still be 75 at every size.

@@ -114,6 +114,12 @@
         private static readonly float _defaultFontSize = 12f;
         private float _lastApplicationFontSize = _defaultFontSize;
         private bool _isBoldStyle;
+
+        /// <summary>
+        /// フォントサイズに合わせて変更したDataGridの列幅の記録
+        /// </summary>
+        private Dictionary<DataGridColumnStyle, GridColumnWidth> _gridColumnWidths = new Dictionary<DataGridColumnStyle, GridColumnWidth>();
+
         private readonly System.Drawing.SizeF _baseAutoScaleDimensions = new SizeF(8F, 16F);
 
         /// <summary>
@@ -714,25 +720,55 @@
 
         #region スケールメソッド
 
-        private void ChangeGridColumnSize(Control c, double x)
+        /// <summary>
+        /// 全てのDataGridの列幅を新しいフォントサイズに合わせます
+        /// </summary>
+        /// <param name="newFontSize"></param>
+        private void ChangeGridColumnSize(float newFontSize)
+        {
+            double oldScale = this._lastApplicationFontSize / _defaultFontSize;
+            double newScale = newFontSize / _defaultFontSize;
+
+            // 毎回作り直し、取り除かれた列の記録を残さない
+            Dictionary<DataGridColumnStyle, GridColumnWidth> current = new Dictionary<DataGridColumnStyle, GridColumnWidth>();
+            this.ChangeGridColumnSize(this, oldScale, newScale, current);
+            this._gridColumnWidths = current;
+        }
+
+        private void ChangeGridColumnSize(Control c, double oldScale, double newScale, Dictionary<DataGridColumnStyle, GridColumnWidth> current)
         {
             foreach (Control child in c.Controls)
             {
                 if (child is DataGrid)
                 {
-                    ChangeDataGridColumnSize((child as DataGrid), x);
-                }
-                this.ChangeGridColumnSize(child, x);
-            }
-        }
-
-        private void ChangeDataGridColumnSize(DataGrid c, double x)
+                    ChangeDataGridColumnSize((child as DataGrid), oldScale, newScale, current);
+                }
+                this.ChangeGridColumnSize(child, oldScale, newScale, current);
+            }
+        }
+
+        private void ChangeDataGridColumnSize(DataGrid c, double oldScale, double newScale, Dictionary<DataGridColumnStyle, GridColumnWidth> current)
         {
             foreach (DataGridTableStyle style in c.TableStyles)
             {
                 foreach (DataGridColumnStyle columnStyle in style.GridColumnStyles)
                 {
-                    columnStyle.Width = (int)(columnStyle.Width * x);
+                    // 0は非表示、負数は幅未設定のため対象外
+                    if (columnStyle.Width <= 0)
+                        continue;
+
+                    GridColumnWidth record;
+                    if (!this._gridColumnWidths.TryGetValue(columnStyle, out record)
+                        || record.Applied != columnStyle.Width)
+                    {
+                        // 初回、または前回の適用後に幅が変更された列は、現在の幅を基準にする
+                        record = new GridColumnWidth();
+                        record.Design = columnStyle.Width / oldScale;
+                    }
+
+                    columnStyle.Width = Math.Max(1, (int)Math.Round(record.Design * newScale));
+                    record.Applied = columnStyle.Width;
+                    current[columnStyle] = record;
                 }
             }
         }
@@ -902,6 +938,7 @@
 
         /// <summary>
         /// フォントサイズを変更する
+        /// (ScaleDataGridColumnsがtrueの場合はDataGridの列幅も合わせて変更する)
         /// </summary>
         /// <param name="newFontSize"></param>
         public virtual void ChangeApplicationFontSize(float newFontSize)
@@ -985,6 +1022,12 @@
 
                 // 子コントロールのフォントが設定がされていれば、再度その比に合わせて再設定を行う
                 ChangeChildAssignedFont(this, changeRatio);
+
+                if (this.ScaleDataGridColumns)
+                {
+                    // 変更前のフォントサイズを参照するため、_lastApplicationFontSizeの更新前に行う
+                    this.ChangeGridColumnSize(newFontSize);
+                }
 
                 this._lastApplicationFontSize = newFontSize;
 
@@ -1077,6 +1120,22 @@
         }
 
 
+        /// <summary>
+        /// DataGridの列幅の記録
+        /// </summary>
+        private sealed class GridColumnWidth
+        {
+            /// <summary>
+            /// デフォルトのフォントサイズでの幅(端数を保持する)
+            /// </summary>
+            public double Design;
+
+            /// <summary>
+            /// 最後に適用した幅
+            /// </summary>
+            public int Applied;
+        }
+
         private static class ChildAssignedFont
         {
             static PropertyInfo propertiesInfo;
@@ -1122,6 +1181,15 @@
         [DefaultValue(false)]
         public bool AutoScaleInBoldStyle { get; set; }
 
+        /// <summary>
+        /// フォントサイズの変更に合わせて、DataGridのTableStylesで定義された列幅を変更するかどうかを取得または設定します。
+        /// ※変更時点の列幅を基準にするため、デザイナまたはコンストラクタで設定すること
+        /// </summary>
+        [Category("動作")]
+        [Description("フォントサイズの変更に合わせて、DataGridのTableStylesで定義された列幅を変更するかどうかを取得または設定します。")]
+        [DefaultValue(false)]
+        public bool ScaleDataGridColumns { get; set; }
+
         #endregion
 
         private static class LayoutSuspendCountWatcher
